The end-to-end report test is hard to read. Its body builds the whole Word template inline, then wires up the modal dialog callback with its try/finally clean-up, and only then reaches the assertions. The "Finish: Report saved as " prefix is typed twice: once to check the message and once to cut the saved path out of it. If only one copy is changed they drift apart without any warning. The test body should read as a short arrange, act, assert sequence with the prefix named once. Every existing check and every comment's meaning must stay.

The first test in this class does three separate jobs in one long method. It writes a template document in code: a header part, two merge paragraphs and a four-row table bound to `<tablestart:Rooms>`. It installs a `Ui.OnDialog` callback that clicks create twice on the modal report dialog, sets `txtTemplate` between the two clicks, and captures the refusal text. It then opens the saved document and checks paragraphs, table rows and the header. The template builder and the dialog choreography together take up more of the method than the stored data and the assertions, so the thing being tested is buried.

The second weakness is small but concrete. The literal "Finish: Report saved as " appears in `Assert.StartsWith` and again in `Ui.Last.Substring("Finish: Report saved as ".Length)`. The two uses have to agree. The first one checks the message, and the second uses the prefix's length, 24 characters, to find where the path starts. For a message of "Finish: Report saved as c:\temp\P-REP-1.docx", `Substring(24)` gives "c:\temp\P-REP-1.docx" today. Suppose someone changes the expected text in only one place, say to a longer wording. The `StartsWith` might still be updated correctly while the `Substring` cuts at the wrong offset, and the failure would show up as a confusing file-open error instead of a message mismatch. With one named constant for the prefix, both uses take the same string, so they cannot disagree.

I plan three moves. First, a class-level `const string SavedPrefix` holds the prefix, and both the `StartsWith` assertion and the `Substring` use it. Second, a static `WriteTemplate(string path)` helper takes over the `using (var doc = WordprocessingDocument.Create(...))` block unchanged, writing to the path it is given. Third, a static `CreateReport(MainForm main, string template)` helper takes over the dialog callback, the try/finally that clears `Ui.OnDialog`, disposes the dialog and hides the main window, and returns the captured refusal. The test body then reduces to storing the data, writing the template, opening the main form, calling `CreateReport`, and asserting.

I considered a lighter version that only pulls out the template, since it is the biggest block. That leaves the callback and its clean-up in the test. That clean-up is exactly the part a future test of the same dialog, for example one with a second template, would have to copy. Moving the whole act step into one helper is also easier to read: the returned string is the refusal, and `Ui.Last` after the call is the final message. I also considered folding the document-opening assertions into a helper. I am not doing that, because the assertions are what the test is about and they belong in the test body.

Behaviour has to stay identical. `CreateReport` keeps `refusal` starting as "", so if the dialog never opens, the caller's `Assert.Equal("Invalid: Select a template please", refusal)` still fails against an empty string. The order inside the callback stays the same: click create, record `Ui.Last`, set `txtTemplate` to `System.IO.Path.GetFullPath(template)`, click create again, close. The finally still runs `Ui.OnDialog = null; dialog?.Dispose(); main.Hide();` whether or not the click throws, so later tests in the collection still start without a stale hook. `main` is hidden inside the helper just as it was in the test's finally before, and nothing after the call uses `main`.

`WriteTemplate` receives the same relative "report-template.dotx". The full path is still resolved at the point where it goes into the dialog, inside `CreateReport`, so the comment about `GetFullPath` stays true where the variable is declared. The template is still created as `WordprocessingDocumentType.Template`, and the comment explaining that it lets the test check the output became a plain document stays next to the call.

Some comments need adjusting. The header comment says "The header assertion below shows headers are merged too". Inside the helper, "below" no longer points at that assertion, so it becomes a reference to the test's header assertion. The "Starts empty" comment about a dialog that never opened now refers to the caller's refusal assertion, and I word it that way. The comments describing the tablestart, linestart and lineend rows and the empty colvalue7/colvalue8 column move with the table and stay accurate.

Every assertion stays with its current expected value. These include "Invalid: Select a template please", the `StartsWith` on the prefix, the `EndsWith` on "c:\temp\P-REP-1.docx", the document type check, the two merged paragraphs "Report P-REP-1 for Mrs Smith" and "Condition: Good", the four joined rows ending in "1|Hall|Cracks|" and "2|Kitchen|Damp Cracks|", and the header text "Project P-REP-1". `StartsWith` with `SavedPrefix` compares against exactly the same string as before, so no check is loosened.

The second test and the `NewProjectSurvey`, `AddRow`, `Para` and `Row` helpers are untouched. The new helpers are private statics like the existing ones and take the same `using` directives. `WordprocessingDocument`, `Form`, `TextBox` and `Ui` are all already in scope, so nothing needs importing. The test method names stay, so the test runner's names do not change.

I place `CreateReport` after `NewProjectSurvey` and `WriteTemplate` just before `Para`. That puts each helper next to the helpers it works alongside: the act step beside the data setup, and the template builder beside the paragraph and row builders it calls.

@@ -21,6 +21,9 @@
     [Collection("Konsult")]
     public class ReportTests
     {
+        // The message shown once a report is saved. The saved path follows this prefix.
+        const string SavedPrefix = "Finish: Report saved as ";
+
         [Fact]
         public void Create_report_merges_the_project_answers_and_table_rows_into_the_template()
         {
@@ -48,49 +51,16 @@
             string template = "report-template.dotx";
             // Created as a template, so the test can check the output was turned into a plain
             // document.
-            using (var doc = WordprocessingDocument.Create(template, WordprocessingDocumentType.Template))
-            {
-                MainDocumentPart part = doc.AddMainDocumentPart();
-                part.AddNewPart<DocumentSettingsPart>().Settings = new W.Settings();
-                HeaderPart header = part.AddNewPart<HeaderPart>();
-                // The header's merge field sits in its own run. The header assertion below shows
-                // headers are merged too.
-                header.Header = new W.Header(Para("Project ", "«ProjectNumber»"));
-                // After merging, the tablestart row reads "Room findings", the linestart row
-                // repeats once per stored row, and the lineend row is gone. colvalue7 and
-                // colvalue8 have no matching cell, so that column comes out empty.
-                part.Document = new W.Document(new W.Body(
-                    Para("Report «ProjectNumber» for «Contact»"),
-                    Para("Condition: «Overall condition»"),
-                    new W.Table(Row("<tablestart:Rooms>"), Row("No", "Room", "Finding"),
-                        Row("<linestart><IX>", "<colvalue1>", "<colvalue2:LL:LinkedListItem.Finding>", "<colvalue7><colvalue8>"), Row("<lineend>")),
-                    new W.SectionProperties(new W.HeaderReference { Type = W.HeaderFooterValues.Default, Id = part.GetIdOfPart(header) })));
-            }
+            WriteTemplate(template);
 
             MainForm main = Ui.OpenMain("P-REP-1");
-            // Starts empty, so a dialog that never opened fails the first assertion.
-            string refusal = "";
-            Form dialog = null;
-            // The dialog is modal, so these steps run inside the create-report click. The first
-            // create has no template and is refused. The second runs after the path is set.
-            Ui.OnDialog = f =>
-            {
-                dialog = f;
-                Ui.Click(f, "btnCreate_Click");
-                refusal = Ui.Last;
-                Ui.Get<TextBox>(f, "txtTemplate").Text = System.IO.Path.GetFullPath(template);
-                Ui.Click(f, "btnCreate_Click");
-                f.Close();
-            };
-            // The hook is cleared so later tests in the collection don't reuse this callback.
-            try { Ui.Click(main, "btnCreateReport_Click"); }
-            finally { Ui.OnDialog = null; dialog?.Dispose(); main.Hide(); }
+            string refusal = CreateReport(main, template);
 
             Assert.Equal("Invalid: Select a template please", refusal);
-            Assert.StartsWith("Finish: Report saved as ", Ui.Last);
+            Assert.StartsWith(SavedPrefix, Ui.Last);
             Assert.EndsWith("c:\\temp\\P-REP-1.docx", Ui.Last);
             // The saved path is read from the message, after its fixed prefix.
-            using (var doc = WordprocessingDocument.Open(Ui.Last.Substring("Finish: Report saved as ".Length), false))
+            using (var doc = WordprocessingDocument.Open(Ui.Last.Substring(SavedPrefix.Length), false))
             {
                 Assert.Equal(WordprocessingDocumentType.Document, doc.DocumentType);
                 W.Body body = doc.MainDocumentPart.Document.Body;
@@ -131,12 +101,58 @@
             return WebserviceHelper.AddItem(new Survey { ProjectId = project.Id, SurveyName = "Rooms", Type = "Building", StartDate = captured });
         }
 
+        /// <summary>Clicks create report and drives its dialog: a create with no template, then one with the template's full path. Returns the first create's refusal.</summary>
+        static string CreateReport(MainForm main, string template)
+        {
+            // Starts empty, so a dialog that never opened fails the caller's refusal assertion.
+            string refusal = "";
+            Form dialog = null;
+            // The dialog is modal, so these steps run inside the create-report click. The first
+            // create has no template and is refused. The second runs after the path is set.
+            Ui.OnDialog = f =>
+            {
+                dialog = f;
+                Ui.Click(f, "btnCreate_Click");
+                refusal = Ui.Last;
+                Ui.Get<TextBox>(f, "txtTemplate").Text = System.IO.Path.GetFullPath(template);
+                Ui.Click(f, "btnCreate_Click");
+                f.Close();
+            };
+            // The hook is cleared so later tests in the collection don't reuse this callback.
+            try { Ui.Click(main, "btnCreateReport_Click"); }
+            finally { Ui.OnDialog = null; dialog?.Dispose(); main.Hide(); }
+            return refusal;
+        }
+
         static void AddRow(Survey survey, SurveyItem item, int rowIndex, string room, string findings)
         {
             // Serialised as a JSON array of header/type/data objects. A "linked" cell holds a
             // comma-separated list of item ids.
             var cells = new[] { new { header = "Room", type = "text", data = room }, new { header = "Finding", type = "linked", data = findings } };
             WebserviceHelper.AddItem(new SurveyDataItem { SurveyId = survey.Id, SurveyItemId = item.Id, ObjectType = "object", RowIndex = rowIndex, Data = JsonConvert.SerializeObject(cells) });
+        }
+
+        /// <summary>Writes the report template: a header with the project number, two merge paragraphs and the Rooms table.</summary>
+        static void WriteTemplate(string path)
+        {
+            using (var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Template))
+            {
+                MainDocumentPart part = doc.AddMainDocumentPart();
+                part.AddNewPart<DocumentSettingsPart>().Settings = new W.Settings();
+                HeaderPart header = part.AddNewPart<HeaderPart>();
+                // The header's merge field sits in its own run. The test's header assertion shows
+                // headers are merged too.
+                header.Header = new W.Header(Para("Project ", "«ProjectNumber»"));
+                // After merging, the tablestart row reads "Room findings", the linestart row
+                // repeats once per stored row, and the lineend row is gone. colvalue7 and
+                // colvalue8 have no matching cell, so that column comes out empty.
+                part.Document = new W.Document(new W.Body(
+                    Para("Report «ProjectNumber» for «Contact»"),
+                    Para("Condition: «Overall condition»"),
+                    new W.Table(Row("<tablestart:Rooms>"), Row("No", "Room", "Finding"),
+                        Row("<linestart><IX>", "<colvalue1>", "<colvalue2:LL:LinkedListItem.Finding>", "<colvalue7><colvalue8>"), Row("<lineend>")),
+                    new W.SectionProperties(new W.HeaderReference { Type = W.HeaderFooterValues.Default, Id = part.GetIdOfPart(header) })));
+            }
         }
 
         static W.Paragraph Para(params string[] runs)
